The patient ID and study reference boxes each carry their own copy of the rule that Enter moves focus to the next control. Keep that rule in one place so the two boxes cannot drift apart, with keyboard behaviour in both staying exactly as it is today.

PatientIDPreviewKeyDown and StudyReferencePreviewKeyDown have the same body: compare e.Key with Key.Return, build a TraversalRequest for FocusNavigationDirection.Next, cast the sender to TextBox and call MoveFocus. Nothing in either copy depends on which box raised the event. The rule matters more than its size suggests, because according to the comments the search begins when the box loses focus. If someone changes the key or the direction in one handler and forgets the other, one box stops starting its search the way the other does.

I want one private helper that takes the sender and the key arguments, with both handlers delegating to it. Pointing both boxes at a single handler would remove slightly more, but the handler names are probably bound in the markup, so I keep both names and signatures. The helper needs no view state, so it can be static. I also pass the request straight to MoveFocus, since the local variable adds nothing.

The cast has to stay inside the Enter branch. Casting in each handler before the key check would make a sender that is not a TextBox fail on every key, whereas now it fails only on Enter. The remark about the cast assumption belongs with the cast, so it moves to the helper and covers both boxes. The present code does not set e.Handled and ignores the result of MoveFocus; I leave both alone, because marking the event handled would be a change in behaviour.

With Key.Return in the study reference box, the present code calls MoveFocus with Next once, and the delegated version makes the same single call. With Key.A, the comparison is false and nothing happens, before and after. A UI test should pin down both cases for each box: Enter moves focus to the next control, and an ordinary letter leaves focus in place.

@@ -42,16 +42,11 @@
 
         /// <summary>
         /// Moving focus instead of accepting Enter makes the box lose focus, which raises
-        /// PatientIDLostFocus and starts the patient ID search. The cast assumes this handler is
-        /// attached only to a TextBox.
+        /// PatientIDLostFocus and starts the patient ID search.
         /// </summary>
         private void PatientIDPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                ((TextBox)sender).MoveFocus(request);
-            }
+            MoveFocusOnEnter(sender, e);
         }
 
         /// <summary>
@@ -60,10 +55,18 @@
         /// </summary>
         private void StudyReferencePreviewKeyDown(object sender, KeyEventArgs e)
         {
+            MoveFocusOnEnter(sender, e);
+        }
+
+        /// <summary>
+        /// Moves focus to the next control on Enter and ignores every other key. The cast assumes
+        /// the calling handlers are attached only to a TextBox.
+        /// </summary>
+        private static void MoveFocusOnEnter(object sender, KeyEventArgs e)
+        {
             if (e.Key == Key.Return)
             {
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                ((TextBox)sender).MoveFocus(request);
+                ((TextBox)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
 
